Reloading the user group list throws away every check the user has set in the select column, even for groups that are still there afterwards. Anyone who has ticked several groups must start again after a simple refresh. A reload should keep the checks on groups that still exist. Groups that have gone should drop out silently, and newly appeared groups should not inherit a check.

BindData asks UserGroup.List(-1) for a new table, stores it straight in dt and hands it to gridControl1. The checks live in the SELECTED column of the table being replaced, so the moment dt points at the new one they are gone; the comment on the method says as much. The ribbon form calls BindData after a language change, and also on its refresh and delete paths, so a user can lose a careful selection through an action that has nothing to do with it.

The cure belongs in BindData, because every reload goes through it and callers then need no change. I hold the new table in a local first, copy the checks from the old dt into it, and only then assign dt and the grid source. That order keeps two things intact: if List throws, dt still holds the previous table as it does now, and the grid receives a table whose checks are already in place. Saving and restoring UserGroupIDList around each call would be the other route, but it means parsing a joined string again and repeating the work at every caller.

Rows are matched on UserGroupID, not on position or name, since a reload may reorder or rename groups. Take groups 3, 7 and 9 with 3 and 7 checked. Today a reload gives three rows with whatever SELECTED the query supplies, probably false throughout, so nothing is checked. With the change, 3 and 7 come back checked and 9 stays as loaded. If 7 has been deleted and 12 added in the meantime, the result is 3 checked, 9 and 12 as loaded, and 7 simply finds no match.

On the first load dt is null, so the copy step has to return at once and leave the fresh table alone. A SELECTED value that is DBNull counts as unchecked, because comparing with true.Equals avoids a cast that would throw and leave the grid on its old data. The copy only ever sets true; it never clears a value the query delivers. The nested loop is quadratic, but a list of user groups is probably short enough that a lookup structure is not worth it. A check still sitting in an open cell editor may not have reached the table yet, and such a check can still be lost.

One consequence callers will notice is that UserGroupIDList, read after a reload, can now return the surviving checked groups where it probably returned an empty string before. That matches what the user sees in the grid. A test should pin down the 3, 7, 9 case, the variant with one group deleted and one added, a first load with no earlier table, and a DBNull in the old SELECTED column.

@@ -96,17 +96,19 @@
         }
 
         /// <summary>
-        /// Replaces the grid source with a fresh table, so any SELECTED checks are lost. It then
-        /// calls the parent's tab-change handler with null arguments; MdiParent must be a
-        /// RibbonForm, otherwise the cast throws and the error is logged after the grid has already
-        /// been rebound.
+        /// Replaces the grid source with a fresh table and carries the SELECTED checks over to the
+        /// groups that are still in it. It then calls the parent's tab-change handler with null
+        /// arguments; MdiParent must be a RibbonForm, otherwise the cast throws and the error is
+        /// logged after the grid has already been rebound.
         /// </summary>
         public void BindData()
         {
             try
             {
                 UserGroup supplier = new UserGroup();
-                this.dt = supplier.List(-1).Tables[0];
+                DataTable freshTable = supplier.List(-1).Tables[0];
+                this.CopySelection(this.dt, freshTable);
+                this.dt = freshTable;
                 this.gridControl1.DataSource = this.dt;
                 ((RibbonForm) base.MdiParent).xtraTabbedMdiManager1_SelectedPageChanged(null, null);
             }
@@ -139,6 +141,33 @@
             catch (Exception exception)
             {
                 this.objCommon.ErrorLog(exception.Message, exception.StackTrace, base.GetType().Name, "BindLanguage");
+            }
+        }
+
+        /// <summary>
+        /// Checks every group in target that is checked in source, matched by UserGroupID. Groups
+        /// found in only one of the tables are left alone, and a DBNull in SELECTED counts as
+        /// unchecked. source is null on the first bind, when there is nothing to copy.
+        /// </summary>
+        private void CopySelection(DataTable source, DataTable target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                if (!true.Equals(sourceRow["SELECTED"]))
+                {
+                    continue;
+                }
+                foreach (DataRow targetRow in target.Rows)
+                {
+                    if (targetRow["UserGroupID"].Equals(sourceRow["UserGroupID"]))
+                    {
+                        targetRow["SELECTED"] = true;
+                    }
+                }
             }
         }
 
